Dimension labels drawn on the canvas sit slightly out of place when they are centred, right-aligned, or aligned to the top or middle. The size used for alignment is measured differently from how the label is drawn. Widths use inked extents plus a few pixels of padding, while the pen moves by the advance width. Raised numerators, lowered denominators and superscript units are measured on the baseline rather than where they are drawn. Measurement should follow the drawn layout exactly. Callers laying out part labels also need a way to learn, before drawing, the area a dimension or compound label will cover.

Drawing a preformatted dimension on a canvas happens in two passes. GetNotatedTextBounds produces a rectangle, and DrawPreformattedTextAtPoint uses it to move the starting pen before DrawNotatedTextItem draws each item. The two passes do not describe the same layout. The measurement keeps the tallest single item's top and bottom, as returned by GetItemBounds. It builds the width from inked widths plus 2 per item and 2 more. The drawing advances the pen by MeasureText, and it moves the baseline of numerators up by 0.4 of the size, of denominators down by 0.2, and of superscript units up by 0.3.

So the rectangle that drives alignment is not the drawn block. GetItemBounds scales fraction and small items the same way the drawing does, but it never applies a baseline shift. A numerator drawn 8 px above the baseline at size 20 is measured as if it sat on the baseline. The tallest-item rule also drops extents. If the tallest glyph is a regular digit but a raised numerator reaches higher, the numerator's reach is lost. If a denominator hangs lower than everything else, its depth is lost too.

The vertical alignment makes this worse. For Top it lowers the baseline by the full height, and for Middle by half of it. That equals the distance from the ink top to the baseline only when the bottom of the ink sits exactly on the baseline. Any item that reaches below the baseline adds its depth to the height and pushes the block too far down.

Here is an example with assumed glyph sizes at text size 20. A label has a regular whole part whose ink runs from -14 to 0, then a numerator and a denominator at size 14 whose ink runs from -10 to 0 before shifting. Today the bounds take top -14 and bottom 0, and Top alignment puts the baseline at 14. The numerator is actually drawn from -18 to -8, so after alignment its ink starts 4 px above the anchor and crosses any line the caller meant to stay under. The denominator is drawn lowered by 4, from -6 to 4, so the true block runs from -18 to 4.

The widths disagree in the same way. The existing comment's example has items with inked widths 10 and 6, giving a measured right edge of 22. Suppose their advances are 11 and 7, so the pen actually covers 18. Centre alignment then shifts the start left by 11 where the drawn block's centre is at 9, and right alignment overshoots by 4. The padding was probably meant to make up for side bearings that inked widths leave out. Measuring with the advance the pen actually makes removes the need for it.

I could patch each case separately: add the shift inside GetItemBounds, replace the tallest-item test with a running minimum and maximum, and swap Width for MeasureText. But that still leaves two switches over BDTextAttributeStyle, one in GetItemBounds and one in DrawNotatedTextItem, that must agree case by case. The next style tweak would let them drift apart again. Instead I move the per-style facts into two small static lookups. GetSizeFactor gives 1 for Regular, Exponent and Superscript, and fracSizeFactor for both fraction parts and Small. GetBaselineShift gives the signed shift from the unscaled size. Both measuring and drawing use these lookups. Both keep the same unknown-style exception, ArgumentOutOfRangeException("style"), thrown before the paint is touched.

With those lookups, DrawNotatedTextItem becomes one sequence. It adds the shift to y_start, sets the scaled size, draws at pt.X and y_start, advances pt.X by MeasureText, and restores the size. Its existing comment about pt.X advancing and only y_start moving stays true. Each style gets the same size and offset as before, so the drawn result of every item is unchanged. Only where the block starts changes.

GetItemBounds returns a RectF already offset by the item's shift and passes the pen advance out through an out parameter. GetNotatedTextBounds then works in baseline coordinates. It starts from an empty RectF, extends Top and Bottom with each inked item's shifted extents, and adds each advance to Right. Left stays 0. Starting from zero means the baseline is always inside the block, which is harmless for text and keeps whitespace-only items safe. Items such as the "  x  " separators may have empty ink, so the code skips their vertical contribution when their height is not positive, but their advance still counts. I switch to RectF because the advances and shifts are fractional, and rounding them into a Rect would bring back small mismatches.

Alignment goes into one helper that both drawing and measuring use. Horizontally it is unchanged in spirit: minus the full width or half of it. Vertically, Top puts the baseline at minus the block's top, so the highest ink touches the anchor. Middle puts it at minus the midpoint of top and bottom, so the ink is centred on the anchor. Other vertical values still leave the baseline at the anchor. In the example above, Top now places the baseline at 18, and the numerator's ink starts exactly at the anchor. Middle places it at 7, centring the span from -18 to 4. Centre alignment shifts by 9.

For the area a label covers, I add public measuring counterparts next to the drawing entry points. There is one for a preformatted text, one for a single dimension using the same UserPrefs formatter and showUnits default as DrawDimAtPoint, and one for compound arguments through GetPreformattedTextForCompoundDim. Each returns canvas coordinates for the same anchor point. It takes the aligned block relative to the anchor and applies the rotation the drawing uses. Rotate(-90) maps a point (x, y) to (y, -x), so a rectangle with edges left, top, right and bottom becomes one running from top to bottom horizontally and from minus right to minus left vertically. Finally the result is offset by the anchor. Other rotation values are left unrotated, as the drawing leaves them.

This is visible to callers. Every canvas dimension label drawn with Right or Center alignment lands a few pixels away from where it lands today, as does one with Top or Middle alignment whose ink reaches below the baseline or includes a shifted item. The part labelers and the slice size labeler probably rely on these alignments, and the new placement is the one their anchors imply. DrawTextAtPoint is a separate plain-text path and I leave it as it is, including the way it moves the caller's point. The HTML spannable path does not measure anything and is also untouched. The scaleToLargestFont parameter stays as it is.

The header comment changes to say that measuring now follows the drawn layout and that callers can ask for a label's area. The constant comments about offsets and the 70 percent factor remain accurate. The comment in DrawPreformattedTextAtPoint that spoke only of per-style sizes now also mentions shifts and advances.

A test should pin down several things with a paint at a known size. The width returned for a multi-item label should equal the sum of MeasureText at each item's scaled size. A numerator-only label should have its top 0.4 of the size above the unshifted glyph top. A mixed label should span from the raised numerator's top to the lowered denominator's bottom. With Top alignment, the measured canvas rectangle's top should equal the anchor's y. With D90 rotation, the width and height should swap. A label made only of separator spaces should measure to zero height and a positive width.

@@ -2,8 +2,10 @@
  * Turns dimension values into display text in two ways. For TextView labels, the formatter's
  * styled items become HTML tags that Html.FromHtml parses into a spannable. For canvas drawing,
  * the same compound layout is built as a list of styled items, measured for overall bounds, then
- * drawn item by item with a moving pen, scaled size and shifted baseline per style. Both compound
- * paths read UserPrefs to order length and width.
+ * drawn item by item with a moving pen, scaled size and shifted baseline per style. Measuring
+ * applies the same per-style size, baseline shift and pen advance as drawing, and callers can ask
+ * for the area a label covers before drawing it. Both compound paths read UserPrefs to order
+ * length and width.
  */
 using Android.Graphics;
 using Android.Text;
@@ -167,9 +169,9 @@
 		}
 
 		public static void DrawPreformattedTextAtPoint(PointF pt, BDPreformattedText pftext, BDStringAttributes attr, Paint paint, Canvas canvas) {
-			// Bounds are measured before the transform, using the same per-style sizes as the
-			// drawing.
-			Rect notatedBounds = GetNotatedTextBounds (pftext, paint);
+			// The layout is measured before the transform with the same per-style sizes, baseline
+			// shifts and pen advances as the drawing, so the aligned block matches what is drawn.
+			RectF layoutBounds = GetNotatedTextBounds (pftext, paint);
 			
 			// Save and Restore bracket the translate and rotate so the canvas matrix is unchanged
 			// afterwards; alignment is then worked out around the new origin at pt.
@@ -180,18 +182,7 @@
 				canvas.Rotate(-90);			
 			}
 
-			var rpt = new PointF ();
-			if (attr.HAlign == TextHorizontalAlign.Right) {
-				rpt.X -= notatedBounds.Width ();
-			} else if (attr.HAlign == TextHorizontalAlign.Center) {
-				rpt.X -= notatedBounds.Width () / 2;
-			}
-
-			if (attr.VAlign == TextVerticalAlign.Top) {
-				rpt.Y += notatedBounds.Height ();
-			} else if (attr.VAlign == TextVerticalAlign.Middle) {
-				rpt.Y += notatedBounds.Height () / 2;
-			}
+			var rpt = GetAlignedOrigin (layoutBounds, attr);
 
 			// Each item advances rpt.X by its measured width, so the next one starts where it
 			// ended.
@@ -213,6 +204,70 @@
 		{
 			BDPreformattedText pftext = GetPreformattedTextForCompoundDim (args);
 			DrawPreformattedTextAtPoint (pt, pftext, attr, paint, canvas);
+		}
+
+		/// <summary>
+		/// Returns the area, in canvas coordinates, that DrawPreformattedTextAtPoint covers for the
+		/// same arguments, including alignment and rotation.
+		/// </summary>
+		public static RectF GetPreformattedTextBounds(PointF pt, BDPreformattedText pftext, BDStringAttributes attr, Paint paint)
+		{
+			RectF layoutBounds = GetNotatedTextBounds (pftext, paint);
+			var origin = GetAlignedOrigin (layoutBounds, attr);
+
+			// The aligned block relative to the anchor, before any rotation.
+			var local = new RectF (layoutBounds);
+			local.Offset (origin.X, origin.Y);
+
+			RectF result;
+			if (attr.Rotation == TextRotation.D90) {
+				// Rotate(-90) maps (x, y) to (y, -x).
+				result = new RectF (local.Top, -local.Right, local.Bottom, -local.Left);
+			} else {
+				result = local;
+			}
+			result.Offset (pt.X, pt.Y);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the area DrawDimAtPoint covers for the same dimension, attributes and units.
+		/// </summary>
+		public static RectF GetDimBounds(PointF pt, Dimension dim, BDStringAttributes attr, Paint paint, bool showUnits = true)
+		{
+			BDPreformattedText pftext = UserPrefs.Instance.DimFormatter.Preformat (dim, showUnits);
+			return GetPreformattedTextBounds (pt, pftext, attr, paint);
+		}
+
+		/// <summary>
+		/// Returns the area DrawCompoundDimAtPoint covers for the same label arguments.
+		/// </summary>
+		public static RectF GetCompoundDimBounds(PointF pt, DimensionLabelArgs args, BDStringAttributes attr, Paint paint)
+		{
+			BDPreformattedText pftext = GetPreformattedTextForCompoundDim (args);
+			return GetPreformattedTextBounds (pt, pftext, attr, paint);
+		}
+
+		/// <summary>
+		/// Returns the pen start, relative to the anchor, that places a layout measured in baseline
+		/// coordinates according to the alignment. Top puts the highest ink at the anchor, Middle
+		/// centres the ink on it, and other vertical values keep the baseline at the anchor.
+		/// </summary>
+		private static PointF GetAlignedOrigin(RectF layoutBounds, BDStringAttributes attr)
+		{
+			var origin = new PointF ();
+			if (attr.HAlign == TextHorizontalAlign.Right) {
+				origin.X = -layoutBounds.Width ();
+			} else if (attr.HAlign == TextHorizontalAlign.Center) {
+				origin.X = -layoutBounds.Width () / 2;
+			}
+
+			if (attr.VAlign == TextVerticalAlign.Top) {
+				origin.Y = -layoutBounds.Top;
+			} else if (attr.VAlign == TextVerticalAlign.Middle) {
+				origin.Y = -(layoutBounds.Top + layoutBounds.Bottom) / 2;
+			}
+			return origin;
 		}
 
 		private static BDPreformattedText GetPreformattedTextForCompoundDim(DimensionLabelArgs args)
@@ -254,48 +309,39 @@
 			return pftext;
 		}
 
-		private static Rect GetNotatedTextBounds(BDPreformattedText pftext, Paint paint)
-		{
-			var bounds = new Rect ();
+		private static RectF GetNotatedTextBounds(BDPreformattedText pftext, Paint paint)
+		{
+			// Measured in baseline coordinates: x runs from the pen start and y from the shared
+			// baseline, negative above it, so the baseline itself is always inside. Right is the
+			// sum of the pen advances DrawNotatedTextItem makes; top and bottom are the extremes of
+			// each item's inked bounds after its baseline shift. Items without ink, such as runs
+			// of spaces, add only their advance.
+			var bounds = new RectF ();
 			foreach (var item in pftext.Items) {
-				var item_bounds = GetItemBounds (item, paint);
-				// Top and bottom come from the tallest item; width sums item widths plus 2 per
-				// item and 2 more, so items 10 and 6 wide give Right 22.
-				if (item_bounds.Height () > bounds.Height ()) {
-					bounds.Top = item_bounds.Top;
-					bounds.Bottom = item_bounds.Bottom;
+				float advance;
+				var item_bounds = GetItemBounds (item, paint, out advance);
+				if (item_bounds.Height () > 0) {
+					bounds.Top = Math.Min (bounds.Top, item_bounds.Top);
+					bounds.Bottom = Math.Max (bounds.Bottom, item_bounds.Bottom);
 				}
-				bounds.Right += item_bounds.Width () + 2;
-			}
-			bounds.Left = 0;
-			bounds.Right += 2;
+				bounds.Right += advance;
+			}
 
 			return bounds;
 		}
 
-		private static Rect GetItemBounds(NotatedTextItem item, Paint paint) {
+		private static RectF GetItemBounds(NotatedTextItem item, Paint paint, out float advance) {
 			var origTextSize = paint.TextSize;
-			switch (item.Style) {
-			case BDTextAttributeStyle.Regular:
-				break;
-			case BDTextAttributeStyle.Fraction_Numer:
-			case BDTextAttributeStyle.Fraction_Denom:
-				// Scaled as DrawNotatedTextItem draws these styles, so measured and drawn sizes
-				// agree; superscript keeps full size, and the size is restored after measuring.
-				paint.TextSize = origTextSize *fracSizeFactor;
-				break;
-			case BDTextAttributeStyle.Exponent:
-				break;
-			case BDTextAttributeStyle.Superscript:
-				break;
-			case BDTextAttributeStyle.Small:
-				paint.TextSize = origTextSize * fracSizeFactor;
-				break;
-			default:
-				throw new ArgumentOutOfRangeException ("style");
-			}
-			var bounds = new Rect ();
-			paint.GetTextBounds (item.Text, 0, item.Text.Length, bounds);
+			// Same size factor and baseline shift as DrawNotatedTextItem, so measured and drawn
+			// layouts agree; the shift comes from the unscaled size, and the size is restored
+			// after measuring.
+			var shift = GetBaselineShift (item.Style, origTextSize);
+			paint.TextSize = origTextSize * GetSizeFactor (item.Style);
+			var inked = new Rect ();
+			paint.GetTextBounds (item.Text, 0, item.Text.Length, inked);
+			advance = paint.MeasureText (item.Text);
+			var bounds = new RectF (inked);
+			bounds.Offset (0, shift);
 			paint.TextSize = origTextSize;
 			
 			return bounds;
@@ -307,47 +353,58 @@
 			// the shared baseline; only the local y_start moves for raised or lowered styles.
 			var y_start = pt.Y;
 
-			switch (item.Style) {
+			// The shift comes from the unscaled size, then the scaled size draws the item and
+			// advances the pen; the size is reset before leaving, so the next item starts at full
+			// size.
+			y_start += GetBaselineShift (item.Style, origTextSize);
+			paint.TextSize = origTextSize * GetSizeFactor (item.Style);
+			canvas.DrawText (item.Text, pt.X, y_start, paint);
+			pt.X += paint.MeasureText (item.Text);
+			paint.TextSize = origTextSize;
+		}
+
+		/// <summary>
+		/// Factor applied to the paint's text size for a style, shared by measuring and drawing.
+		/// Fraction parts and small units shrink; superscript units and exponents keep full size.
+		/// </summary>
+		private static float GetSizeFactor(BDTextAttributeStyle style)
+		{
+			switch (style) {
 			case BDTextAttributeStyle.Regular:
-				canvas.DrawText (item.Text, pt.X, pt.Y, paint);
-				pt.X += paint.MeasureText (item.Text);
-				break;
+			case BDTextAttributeStyle.Exponent:
+			case BDTextAttributeStyle.Superscript:
+				return 1f;
 			case BDTextAttributeStyle.Fraction_Numer:
-				y_start -= origTextSize * baselineOffsetUpFactor;
-				paint.TextSize = origTextSize * fracSizeFactor;
-				canvas.DrawText (item.Text, pt.X, y_start, paint);
-				pt.X += paint.MeasureText (item.Text);
-				// Each scaled style resets the size before leaving, so the next item draws at full
-				// size.
-				paint.TextSize = origTextSize;
-				break;
 			case BDTextAttributeStyle.Fraction_Denom:
-				y_start += origTextSize * baselineOffsetDownFactor;
-				paint.TextSize = origTextSize * fracSizeFactor;
-			    canvas.DrawText (item.Text, pt.X, y_start, paint);
-				pt.X += paint.MeasureText (item.Text);
-				paint.TextSize = origTextSize;
-				break;
-			case BDTextAttributeStyle.Exponent:
-				canvas.DrawText (item.Text, pt.X, pt.Y, paint);
-				pt.X += paint.MeasureText (item.Text);
-				break;
-			case BDTextAttributeStyle.Superscript:
-				y_start -= origTextSize * baselineOffsetUnitsFactor;
-				canvas.DrawText (item.Text, pt.X, y_start, paint);
-				pt.X += paint.MeasureText (item.Text);
-				break;
 			case BDTextAttributeStyle.Small:
-				paint.TextSize = origTextSize * fracSizeFactor;
-				canvas.DrawText (item.Text, pt.X, pt.Y, paint);
-				pt.X += paint.MeasureText (item.Text);
-				paint.TextSize = origTextSize;
-				break;
+				return fracSizeFactor;
 			default:
 				throw new ArgumentOutOfRangeException ("style");
 			}
 		}
 
+		/// <summary>
+		/// Signed baseline shift for a style from the unscaled text size, negative upwards: at 20
+		/// px a numerator rises 8, a denominator drops 4 and superscript units rise 6.
+		/// </summary>
+		private static float GetBaselineShift(BDTextAttributeStyle style, float textSize)
+		{
+			switch (style) {
+			case BDTextAttributeStyle.Regular:
+			case BDTextAttributeStyle.Exponent:
+			case BDTextAttributeStyle.Small:
+				return 0f;
+			case BDTextAttributeStyle.Fraction_Numer:
+				return -textSize * baselineOffsetUpFactor;
+			case BDTextAttributeStyle.Fraction_Denom:
+				return textSize * baselineOffsetDownFactor;
+			case BDTextAttributeStyle.Superscript:
+				return -textSize * baselineOffsetUnitsFactor;
+			default:
+				throw new ArgumentOutOfRangeException ("style");
+			}
+		}
+
 		#endregion
 	}
 
